Package detail rows can only be inserted, updated or deleted one at a time. A screen that holds edited details in a DataTable therefore has to work out for itself which rows changed, in what order to send them, and how to hand over a row already marked deleted. We want the gateway to save all pending changes of one package's detail table in a single call: removals first, then updates, then additions. It should report how many rows were sent. Rows already sent must no longer count as pending, so a retry after a failure resumes there. The existing single-row operations stay as they are.

The detail part of this gateway offers InsertPackageDtl, UpdatePackageDtl and DeletePackageDtl. Each takes a package ID and one DataRow and passes both straight to Invoke under its own name. Nothing in these methods looks at the row's state, so the choice between the three is entirely the caller's. A DataTable already records that choice in each row's RowState, yet every screen that edits details has to translate it by hand. The package editing form, for one, calls both DeletePackageDtl and InsertPackageDtl per item today.

The awkward case is deletion. Once DataRow.Delete has been called on a stored row, its current values are gone and plain column access throws DeletedRowInaccessibleException. DeletePackageDtl forwards whatever it receives, and the receiving logic probably reads key columns from the row in the ordinary way. That still has to be checked on the service side, but a caller who follows the normal DataTable pattern would then fail on exactly the rows meant to be removed.

I want a SavePackageDtl method that takes the user context, the package ID and the table, and sorts the rows out itself. I build it on the three existing methods and not on a new Invoke name. A new name would need a matching method behind the service, and I have no basis for assuming one. Composing the existing calls keeps the messages that cross the service boundary the same as those already in use, at the price of one call per changed row.

The order is deleted, modified, added. If a user removes a line and adds another with the same key, sending the insert first would probably collide with the stored line, while deleting first frees the key. Updates go before inserts for the same reason: a changed line may give up a value that a new line takes. Two modified rows that swap keys with each other are not solved by this ordering, and I leave that alone, because it needs knowledge of the table's keys that this class does not have.

For deleted rows I add a small private helper, CreateRestoredRow. It clones the table structure, imports the row and calls RejectChanges on the copy. ImportRow keeps the deleted state and the original values, so after the rejection the copy is an ordinary unchanged row that can be read. Calling RejectChanges on the caller's own row would be shorter, but it would bring the row back in the user's table, and if the service call then failed the deletion would be lost. If the row was modified before it was deleted, the copy holds the original values, which are the ones that identify the stored line.

After each successful call I accept that one row. Accepting the whole table at the end is simpler, but a failure halfway would leave every row pending, and a second attempt would insert lines that are already stored. Accepting a deleted row removes it from the table's Rows collection, so I cannot loop over Rows directly. Select returns an array, which makes the loop safe, and its DataViewRowState argument picks out the wanted rows with null for both filter and sort.

Take package 7 with one changed line, one deleted line and one new line. With the present methods the caller makes three separate decisions, and handing the deleted row to DeletePackageDtl passes on an object whose columns cannot be read normally. With the new method the gateway sends a delete with a readable copy, then an update, then an insert, and returns 3. The table then has no pending rows, and calling it again with the same table sends nothing and returns 0.

Now let the insert in that example throw. The exception travels to the caller unchanged, since I add no catch. The deleted and modified rows are already accepted, while the new row is still Added. A second call therefore sends only the insert and returns 1. The method is not atomic: each call probably commits on its own, so a failure can leave earlier rows stored. The remarks on the method say so, because a caller might otherwise assume all or nothing.

A line that is added and then deleted before saving becomes detached and leaves the table, so it causes no call, which is right because it was never stored. Unchanged rows match none of the three states and are skipped. The three single-row methods keep their signatures and bodies, so the editing form goes on working as it does. They only gain a documentation reference to the new method, and the method list at the top of the class gets an entry numbered 19 after the present 18.

A test should replace Invoke through whatever seam the base class offers, which I still have to check, and record the calls. It should pin the order for a table with all three states, the readable original values of the deleted row, the returned count, and the empty second run. A further case should throw on the insert and assert that only that row stays pending, since that is the behaviour a later simplification would most easily break.

@@ -37,6 +37,7 @@
     //１７．SetCsvStructure            ／横一列形式のデータを縦一列形式で登録
 
     //１８．DeleteCsvStructure            ／パッケージIDに紐付く出力対象マスターのデータを削除する。
+    //１９．SavePackageDtl            ／パッケージ明細の変更分を一括保存
 
 
 
@@ -118,6 +119,7 @@
         /// </summary>
         /// <param name="userContext">入力パラメータ</param>
         /// <exception cref="CommonException">パッケージ明細情報DBの登録エラー</exception>
+        /// <seealso cref="SavePackageDtl"/>
         public void InsertPackageDtl(UserContextData userContext, int packageID, DataRow row)
         {
             Invoke(userContext, "InsertPackageDtl", packageID, row);
@@ -128,6 +130,7 @@
         /// </summary>
         /// <param name="userContext">入力パラメータ</param>
         /// <exception cref="CommonException">パッケージ明細情報DBの更新エラー</exception>
+        /// <seealso cref="SavePackageDtl"/>
         public void UpdatePackageDtl(UserContextData userContext, int packageID, DataRow row)
         {
             Invoke(userContext, "UpdatePackageDtl", packageID, row);
@@ -138,9 +141,51 @@
         /// </summary>
         /// <param name="userContext">入力パラメータ</param>
         /// <exception cref="CommonException">パッケージ明細情報DBの削除エラー</exception>
+        /// <seealso cref="SavePackageDtl"/>
         public void DeletePackageDtl(UserContextData userContext, int packageID, DataRow row)
         {
             Invoke(userContext, "DeletePackageDtl", packageID, row);
+        }
+
+        /// <summary>
+        /// (PckaikeiPackageQueryLogicGW)パッケージ明細情報の変更分を一括保存する
+        /// </summary>
+        /// <remarks>
+        /// 削除、更新、登録の順に１行ずつ送信し、送信済みの行は変更を確定する。
+        /// 途中でエラーになった場合、送信済みの行は元に戻らず、未送信の行だけが変更分として残る。
+        /// </remarks>
+        /// <param name="userContext">入力パラメータ</param>
+        /// <param name="packageID">パッケージID</param>
+        /// <param name="datasource">編集済みのパッケージ明細</param>
+        /// <exception cref="CommonException">パッケージ明細情報DBの保存エラー</exception>
+        /// <returns>送信した行数</returns>
+        public int SavePackageDtl(UserContextData userContext, int packageID, DataTable datasource)
+        {
+            int count = 0;
+
+            //キーの重複を避けるため、削除を最初に行う
+            foreach (DataRow row in datasource.Select(null, null, DataViewRowState.Deleted))
+            {
+                DeletePackageDtl(userContext, packageID, CreateRestoredRow(row));
+                row.AcceptChanges();
+                count++;
+            }
+
+            foreach (DataRow row in datasource.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                UpdatePackageDtl(userContext, packageID, row);
+                row.AcceptChanges();
+                count++;
+            }
+
+            foreach (DataRow row in datasource.Select(null, null, DataViewRowState.Added))
+            {
+                InsertPackageDtl(userContext, packageID, row);
+                row.AcceptChanges();
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -305,6 +350,23 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 削除済みの行から、元の値を参照できる複製行を作成する
+        /// </summary>
+        /// <param name="deletedRow">削除済みの行（変更しない）</param>
+        /// <returns>元の値を持つ複製行</returns>
+        private static DataRow CreateRestoredRow(DataRow deletedRow)
+        {
+            DataTable work = deletedRow.Table.Clone();
+            work.ImportRow(deletedRow);
+            work.RejectChanges();
+            return work.Rows[0];
+        }
+
+        #endregion
+
     }
     #endregion
 }
